The tasks-page tests only follow each action down its successful path. Nothing checks what happens when someone backs out. That includes leaving the employee choice for "В работу" or "Взять с витрины", declining the return-to-queue confirmation, and cancelling the finish prompt, where today only the screen is checked. Raising a queued quantity, lowering an output quantity, and the tasks page itself appearing again are also uncovered. Several checks that a task is queued search the whole screen, so they would still pass if the task sat in work. The tests should cover these paths and pin each task to its section.

The tests start the app, wait for "Борщ" and drive the tasks page through a small screen vocabulary: Row, Tap, Type, Command and the rendered Screen text. Every test takes one action to its successful end and then checks both the screen and the stored document through Stored. What they never do is decline an action. The one exception is the finish prompt, where cancel and an empty answer are tried, but only the screen is checked afterwards. Nothing confirms that the stored pie is still in work with its original output and no end time.

The second weakness is where the assertions look. InWorkList cuts the screen from "Label: В работе" onward, so checks on the lower section cannot be fooled by the queue. The reverse does not exist. NewTask slices the queue inline with a Substring up to the same label. BackToQueue asserts "| Борщ | 10" against the whole of ui.Screen, and the quantity test does the same for "| Тесто дрожжевое | 1". Both would still pass if the task had stayed in work with the same number. For example, suppose returning Борщ removed it from the in-work section but it somehow stayed there under a new row. Then Assert.Contains("| Борщ | 10", ui.Screen) is satisfied either way. With a queue-only slice it is satisfied only if the row really sits above the label.

So the first step is a queue counterpart to InWorkList. It takes the screen from the start up to the index of "Label: В работе", with the same ordinal comparison. NewTask then uses it instead of its inline expression, which is exactly the same substring. BackToQueue and the quantity test switch their queue checks to it. This only sharpens them: a row that passes the new check would have passed the old whole-screen one too. I keep InWorkList as it is and place the new helper beside it. I also correct the file's header comment, which currently names ShowAgain and InWorkList as the only shared helpers and describes only the forward paths.

For "В работу" I add a test that opens the employee choice and leaves it with the back command without picking anyone. The back command already exists, since ShowAgain uses it to pop a page. I expect the tasks page to come back with Борщ still in the queue slice and absent from the in-work slice. The stored document should be exactly what BackToQueue asserts for a queued task: SubTypeID 80192, no StartTime and no OutputQuantity. Reusing that tuple shape keeps the comparison types identical to a line that already compiles. In the existing ToWork test I also assert that Борщ has left the queue slice. Today it checks only that it arrived in work.

The showcase test says the button "stays disabled until a queue task is selected" but checks only the disabled half. After selecting the Булочка row I assert that the disabled marker is gone. I then add the backing-out case. Open "Взять с витрины", leave the employee page with back, and the bun should still be queued with 12. Its stored document should then hold SubTypeID 80192, TakeFromShowcase false and no output. The completed case stores 80194, true and 12. That pins down the claim in the existing comment that the choice of employee is what completes the task. Opening the page should not complete it.

For finishing, after the cancel and the empty answer I read the stored pie and expect SubTypeID 80193, OutputQuantity 24 and a null EndTime. The page summary says the pie is in work with 24. ToWork shows that going into work sets the output from the planned quantity, so 24 is what a declined finish must leave behind. For the broth, the test currently checks only SubTypeID 81364. I add that its output stays at 5 and that EndTime is set, so the "ok" path is shown to finish the broth without touching its quantity.

For BackToQueue, I decline the confirmation first. Tap "Вернуть в очередь", check the same 'Переместить задание' text, answer cancel, and Борщ must still show "| Борщ | 10" in the in-work slice, must not be in the queue slice, and must keep a StartTime. Then I select the row again and run the existing ok path unchanged. Selecting again is deliberate. I do not know for certain that a selection survives an alert, and Row("Борщ") is unambiguous at that point because Борщ is only in work. The comment that explains the confirmation is split so each half describes its own step.

The quantity test steps only downward in the queue and only upward in work. In the queue I add one "+" after the three decrements, so 1 becomes 2 and ProductionQuantity follows to 2. The plain Tap("+") picks the first "+" on the screen, just as the plain Tap("-") above it reaches the queue's buttons. I put the lower bound for work in a separate test, since the existing name speaks of the queue case. It selects the broth and taps "-" after the in-work label five times. The expected sequence is 5, 4, 3, 2, 1 and then 1 again, with OutputQuantity 1 stored. The untouched Тесто дрожжевое must still read 3 in the queue slice and in storage, so a button reaching the wrong section would be caught.

Finally, ShowAgain is used on the product and employee choice pages to prove that appearing again does not duplicate rows. The tasks page is the one most often reappearing, after every pushed page. I add a test that calls ShowAgain directly on it. Each of the four queued rows must then occur on exactly one line of the queue slice, each of the two in-work rows on exactly one line of the in-work slice, and Борщ must not leak into work. The row texts come straight from the page summary: Борщ 10, Сырники 15, Булочка с маком 12, Тесто дрожжевое 3, Пирожок с капустой 24 and Бульон мясной 5. They follow the "| name | n" shape the other assertions use.

I considered a parameterised test over the declined actions. Each action reaches its decline differently: back from a page, cancel on an alert, cancel or an empty answer on a prompt. Each also leaves a different stored shape. Separate facts written in the file's own style read more plainly, and each failure names the action that broke.

Some edge cases matter. QueueList, like InWorkList, assumes the in-work label is always rendered. If it were ever missing, IndexOf would return -1 and Substring would throw. That is the same assumption the existing helper and the inline NewTask expression already make, so I do not guard against it. The loop in the new in-work test runs one step past the floor on purpose. Four taps would reach 1 without ever testing the bound.

Nothing in the tests' public surface changes. All existing test names and helpers stay, and every existing assertion is kept or made stricter. The new tests rely only on calls the file already makes: Ui.Start, Row, Tap with and without after, Command with back, ok and cancel, Stored and App.Database.

@@ -2,9 +2,10 @@
  * Exercises the tasks page after the start sync. The tests cover adding a task through the product
  * and document pages, moving a task into work with a chosen employee and taking one from the
  * showcase. They also cover finishing with a prompted quantity, returning a task to the queue and
- * stepping quantities. Each test checks both the screen and the document stored locally, which
- * Stored looks up by product name. ShowAgain and InWorkList are screen helpers shared by the
- * tests.
+ * stepping quantities in both sections. Each action is also backed out of where the page allows
+ * it, and the task must then stay where it was. Each test checks both the screen and the document
+ * stored locally, which Stored looks up by product name. ShowAgain, QueueList and InWorkList are
+ * screen helpers shared by the tests; the last two keep checks to one section of the page.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,26 @@
         /// Keeps the screen from the in-work label on, so checks on it ignore the queue above.
         /// </summary>
         static string InWorkList(Ui ui) => ui.Screen.Substring(ui.Screen.IndexOf("Label: В работе", StringComparison.Ordinal));
+
+        /// <summary>
+        /// Keeps the screen up to the in-work label, so checks on it ignore the tasks in work below.
+        /// </summary>
+        static string QueueList(Ui ui) => ui.Screen.Substring(0, ui.Screen.IndexOf("Label: В работе", StringComparison.Ordinal));
+
+        [Fact]
+        public void TasksPage_ShownAgain_KeepsOneRowPerTask()
+        {
+            using var ui = StartOnTasks();
+            ShowAgain(ui);
+
+            // Like the choice pages, the tasks page reloads without duplicating rows: each queued
+            // task is listed once above the in-work label and each task in work once below it.
+            foreach (var row in new[] { "| Борщ | 10", "| Сырники | 15", "| Булочка с маком | 12", "| Тесто дрожжевое | 3" })
+                Assert.Single(QueueList(ui).Split('\n'), l => l.Contains(row));
+            foreach (var row in new[] { "| Пирожок с капустой | 24", "| Бульон мясной | 5" })
+                Assert.Single(InWorkList(ui).Split('\n'), l => l.Contains(row));
+            Assert.DoesNotContain("Борщ", InWorkList(ui));
+        }
 
         [Fact]
         public void NewTask_WithQuantityGoesToQueue_ZeroQuantityIsRefused()
@@ -81,7 +102,8 @@
             ui.Tap("в очередь");
             Assert.StartsWith("=== Задания ===", ui.Screen);
             // Солянка with 3 appears in the queue part, above the in-work label.
-            Assert.Contains("| Солянка | 3", ui.Screen.Substring(0, ui.Screen.IndexOf("Label: В работе", StringComparison.Ordinal)));
+            Assert.Contains("| Солянка | 3", QueueList(ui));
+            Assert.DoesNotContain("Солянка", InWorkList(ui));
             var document = Stored("Солянка");
             Assert.Equal((80192L, 3m, DateTime.Today), (document.SubTypeID, document.Quantity, document.ProductionDate));
         }
@@ -99,6 +121,7 @@
             ui.Row("Ким Дмитрий");
 
             Assert.Contains("| Борщ | 10", InWorkList(ui));
+            Assert.DoesNotContain("Борщ", QueueList(ui));
             var document = Stored("Борщ");
             // The stored task records the chosen cook, takes its output from the planned 10 and
             // gets a start time.
@@ -107,12 +130,30 @@
         }
 
         [Fact]
+        public void ToWork_LeavingTheEmployeeChoice_KeepsTaskInQueue()
+        {
+            using var ui = StartOnTasks();
+            ui.Row("Борщ");
+            ui.Tap("В работу");
+            Assert.StartsWith("=== Выбор сотрудника ===", ui.Screen);
+            // Going back without choosing anyone leaves Борщ queued and the stored task untouched.
+            ui.Command("back");
+
+            Assert.StartsWith("=== Задания ===", ui.Screen);
+            Assert.Contains("| Борщ | 10", QueueList(ui));
+            Assert.DoesNotContain("Борщ", InWorkList(ui));
+            var document = Stored("Борщ");
+            Assert.Equal((80192L, (DateTime?)null, (decimal?)null), (document.SubTypeID, document.StartTime, document.OutputQuantity));
+        }
+
+        [Fact]
         public void TakeFromShowcase_ForAnotherSalePointsOrder_CompletesIt()
         {
             using var ui = StartOnTasks();
             // The showcase button stays disabled until a queue task is selected.
             Assert.Contains("Button: Взять с витрины (disabled)", ui.Screen);
             ui.Row("ВКЗ | Булочка с маком");
+            Assert.DoesNotContain("Button: Взять с витрины (disabled)", ui.Screen);
             ui.Tap("Взять с витрины");
             // Choosing an employee completes the task at once: it leaves the page and is stored as
             // taken from the showcase with the full 12.
@@ -121,6 +162,22 @@
             Assert.DoesNotContain("Булочка с маком", ui.Screen);
             var document = Stored("Булочка с маком");
             Assert.Equal((80194L, true, 12m), (document.SubTypeID, document.TakeFromShowcase, document.OutputQuantity));
+        }
+
+        [Fact]
+        public void TakeFromShowcase_LeavingTheEmployeeChoice_KeepsTaskInQueue()
+        {
+            using var ui = StartOnTasks();
+            ui.Row("ВКЗ | Булочка с маком");
+            ui.Tap("Взять с витрины");
+            Assert.StartsWith("=== Выбор сотрудника ===", ui.Screen);
+            // Only choosing an employee completes the task; going back leaves it queued with 12
+            // and not marked as taken from the showcase.
+            ui.Command("back");
+
+            Assert.Contains("| Булочка с маком | 12", QueueList(ui));
+            var document = Stored("Булочка с маком");
+            Assert.Equal((80192L, false, (decimal?)null), (document.SubTypeID, document.TakeFromShowcase, document.OutputQuantity));
         }
 
         [Fact]
@@ -136,6 +193,9 @@
             ui.Tap("Завершить");
             ui.Command("answer");
             Assert.Contains("Пирожок с капустой", InWorkList(ui));
+            // Neither answer touches the stored pie: it stays in work with its 24 and no end time.
+            var unfinished = Stored("Пирожок с капустой");
+            Assert.Equal((80193L, 24m, (DateTime?)null), (unfinished.SubTypeID, unfinished.OutputQuantity, unfinished.EndTime));
 
             ui.Tap("Завершить");
             // Answering 22 finishes the pie with 22 rather than its 24; the broth finishes when
@@ -150,7 +210,10 @@
             var pie = Stored("Пирожок с капустой");
             Assert.Equal((80194L, 22m), (pie.SubTypeID, pie.OutputQuantity));
             Assert.NotNull(pie.EndTime);
-            Assert.Equal(81364L, Stored("Бульон мясной").SubTypeID);
+            var broth = Stored("Бульон мясной");
+            // The broth keeps the 5 it had in work.
+            Assert.Equal((81364L, 5m), (broth.SubTypeID, broth.OutputQuantity));
+            Assert.NotNull(broth.EndTime);
         }
 
         [Fact]
@@ -166,13 +229,21 @@
             ui.Tap("В работу");
             ui.Row("Ким Дмитрий");
             ui.Row("Борщ");
-            // Борщ, started just now, is returned after a confirmation and goes back to the queue
-            // with its start time and output cleared.
+            // Борщ, started just now, asks for a confirmation; declining it leaves Борщ in work
+            // with its start time.
+            Assert.Contains("Переместить задание 'Борщ'", ui.Tap("Вернуть в очередь"));
+            ui.Command("cancel");
+            Assert.Contains("| Борщ | 10", InWorkList(ui));
+            Assert.DoesNotContain("Борщ", QueueList(ui));
+            Assert.NotNull(Stored("Борщ").StartTime);
+
+            // Confirming returns it to the queue with its start time and output cleared.
+            ui.Row("Борщ");
             Assert.Contains("Переместить задание 'Борщ'", ui.Tap("Вернуть в очередь"));
             ui.Command("ok");
 
             Assert.DoesNotContain("Борщ", InWorkList(ui));
-            Assert.Contains("| Борщ | 10", ui.Screen);
+            Assert.Contains("| Борщ | 10", QueueList(ui));
             var document = Stored("Борщ");
             Assert.Equal((80192L, (DateTime?)null, (decimal?)null), (document.SubTypeID, document.StartTime, document.OutputQuantity));
         }
@@ -187,8 +258,12 @@
             ui.Tap("-");
             ui.Tap("-");
             ui.Tap("-");
-            Assert.Contains("| Тесто дрожжевое | 1", ui.Screen);
+            Assert.Contains("| Тесто дрожжевое | 1", QueueList(ui));
             Assert.Equal(1m, Stored("Тесто дрожжевое").ProductionQuantity);
+            // "+" raises it again, 1 → 2.
+            ui.Tap("+");
+            Assert.Contains("| Тесто дрожжевое | 2", QueueList(ui));
+            Assert.Equal(2m, Stored("Тесто дрожжевое").ProductionQuantity);
 
             ui.Row("Бульон мясной");
             // The "+" found after the in-work label belongs to the in-work row and raises the
@@ -197,5 +272,21 @@
             Assert.Contains("| Бульон мясной | 6", InWorkList(ui));
             Assert.Equal(6m, Stored("Бульон мясной").OutputQuantity);
         }
+
+        [Fact]
+        public void OutputQuantity_InWork_NeverGoesBelowOne()
+        {
+            using var ui = StartOnTasks();
+            ui.Row("Бульон мясной");
+            // Five decrements from 5 stop at 1 (5 → 4 → 3 → 2 → 1 → 1); the queue's own
+            // quantities stay as they were.
+            for (var i = 0; i < 5; i++)
+                ui.Tap("-", after: "Label: В работе");
+
+            Assert.Contains("| Бульон мясной | 1", InWorkList(ui));
+            Assert.Equal(1m, Stored("Бульон мясной").OutputQuantity);
+            Assert.Contains("| Тесто дрожжевое | 3", QueueList(ui));
+            Assert.Equal(3m, Stored("Тесто дрожжевое").ProductionQuantity);
+        }
     }
 }
